The RenderedIJKRange constructor accepts any slice mode, including a number cast to RenderedIJKRangeMode that matches none of its members. The bad value is stored silently and only matters later, when something tries to draw the range, far from the code that supplied it.

Constructing a range with an undefined slice mode should fail at once with an ArgumentOutOfRangeException that identifies the argument and its value. Ranges filled in without the constructor should still be allowed, but callers need a way to ask whether such a range's mode is defined. Defined modes, the other arguments and the struct's sequential layout must be unaffected.

The constructor begins with a plain assignment of sliceMode to SliceMode and goes on to the extents in the same way. Nothing looks at the value first. RenderedIJKRangeMode is, judging by its name and use, an ordinary enum, and C# lets any number of the underlying type be cast to an enum whether or not a member has that value. A wrong cast, or an integer read from settings and converted, therefore becomes a range that looks properly built.

The cost is in where the mistake surfaces. The mode probably decides how the cells are sliced when the range is drawn, and that happens well after construction, probably on the native side, since the struct has a sequential layout for marshaling. By then the caller that passed the number is gone from the stack. The constructor is the one place where the bad argument and its supplier are still together, so I want the refusal there, before any field is set.

The check is Enum.IsDefined, wrapped in a small private static helper. It has to be static: a struct constructor cannot call instance members on itself before its fields are assigned. I prefer this to a comparison against a lowest and highest member, which would need the member names and would go stale when a mode is added. Quietly replacing an unknown mode with some default is worse still, because the range would be drawn in a way nobody asked for. ArgumentOutOfRangeException suits the case, since it carries the parameter name and the rejected value as well as a message.

The constructor is not the only way in. SliceMode is a public field, so it can be assigned directly, and a default value or a marshaled struct never passes through the constructor. I cannot refuse those without turning the field into something else, and that could break callers and the marshaled shape. Instead I add a public HasDefinedSliceMode that answers the same question for an existing range, using the same helper so that the two cannot disagree. A comment on the field says which routes are unchecked. I make it a method and not a property because some serializers write out readable properties, and a derived answer has no place in saved data.

Take (RenderedIJKRangeMode) 999, assuming the enum is int-based and has no such member. Today the constructor stores it in SliceMode and returns normally. With the check, the same call throws ArgumentOutOfRangeException with ParamName "sliceMode" and the undefined value as ActualValue. If the same value is put straight into the field of an existing range, the assignment still succeeds as it does now, and HasDefinedSliceMode returns false. For any member of the enum the check passes, the assignments run as before, and the method returns true.

One assumption needs checking: Enum.IsDefined returns false for a combination of flags that has no name of its own. A mode is normally a single choice, so I expect this not to matter, but if RenderedIJKRangeMode carries the Flags attribute and callers combine members, the test is too strict. The zero value deserves a similar look. If the enum has no member for zero, a default range reports an undefined mode, which is accurate, but code that passes zero to the constructor as a placeholder would begin to fail.

The layout is safe because I add only methods and no field, so the sequential order is untouched. Enum.IsDefined boxes its argument and is slower than an assignment, but ranges are probably built in small numbers and not per cell, so I accept that. The extents, displacement, switches and colours are still stored exactly as given. Whether a minimum extent may exceed a maximum is a separate question that I leave alone.

Tests should construct a range with every member of the enum and confirm that SliceMode holds what was passed and that HasDefinedSliceMode is true. Another should pass an undefined number and check the exception type, ParamName and ActualValue. A third should assign an undefined number directly to the field, confirm that nothing throws, and confirm that the method returns false. Asserting that Marshal.SizeOf is unchanged would also guard the layout cheaply.

@@ -15,6 +15,11 @@
 [StructLayout( LayoutKind.Sequential )]
 public struct RenderedIJKRange
 {
+  /// <summary>
+  /// The constructor accepts only members of RenderedIJKRangeMode. Direct assignment, marshaling
+  /// and deserialization are not checked, so a range that arrives by one of those ways can be
+  /// tested with HasDefinedSliceMode.
+  /// </summary>
   public RenderedIJKRangeMode SliceMode;
   public IntVector3 MinimumExtent;
   public IntVector3 MaximumExtent;
@@ -30,8 +35,20 @@
   /// The five bool parameters are each marshaled as one byte when this constructor is called
   /// through interop.
   /// </summary>
+  /// <remarks>
+  /// The slice mode is checked before any field is set. The other arguments are stored as given.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// sliceMode is not a member of RenderedIJKRangeMode.
+  /// </exception>
   public RenderedIJKRange( RenderedIJKRangeMode sliceMode, IntVector3 minimumExtent, IntVector3 maximumExtent, DoubleVector3 displacement, [MarshalAs(UnmanagedType.U1)] bool renderTwoSided, [MarshalAs(UnmanagedType.U1)] bool renderProperties, [MarshalAs(UnmanagedType.U1)] bool renderFilter, [MarshalAs(UnmanagedType.U1)] bool renderWireframe, [MarshalAs(UnmanagedType.U1)] bool renderSurface, RGBAColor surfaceColor, RGBAColor wireframeColor )
   {
+    // A number cast to the enum compiles whatever its value, so the mode is checked here, while
+    // the caller that passed it is still on the stack.
+    if ( ! IsDefinedSliceMode( sliceMode ) )
+    {
+      throw new ArgumentOutOfRangeException( "sliceMode", sliceMode, "The slice mode is not a member of RenderedIJKRangeMode." );
+    }
     SliceMode = sliceMode;
     MinimumExtent = minimumExtent;
     MaximumExtent = maximumExtent;
@@ -43,6 +60,25 @@
     RenderSurface = renderSurface;
     SurfaceColor = surfaceColor;
     WireframeColor = wireframeColor;
+  }
+  /// <summary>
+  /// Returns true if SliceMode is a member of RenderedIJKRangeMode. This is always so just after
+  /// the constructor has run, but not necessarily for a range whose fields were filled in some
+  /// other way.
+  /// </summary>
+  /// <remarks>
+  /// This is a method and not a property so that serializers which write out readable properties
+  /// do not store the answer next to the fields.
+  /// </remarks>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool HasDefinedSliceMode()
+  {
+    return IsDefinedSliceMode( SliceMode );
+  }
+  // Static, because the constructor needs the answer before the fields are assigned.
+  private static bool IsDefinedSliceMode( RenderedIJKRangeMode sliceMode )
+  {
+    return Enum.IsDefined( typeof( RenderedIJKRangeMode ), sliceMode );
   }
   public override string ToString()
   {
